Profile cutting keeps quiet whenever it has nothing to show. Started on a model without profiles, it simply ends. When a run gives no result, the settings dialog just reopens, as if OK had never been pressed.

Tell the user what happened in each case: that the model has no profiles, that no containers were chosen, or that the run over the chosen containers gave no result. After a session of two or more runs, say on leaving how many gave a result and how many did not. A single run needs no such closing message. Plain English texts will do for now.

The tool has two exits that look like a malfunction. In OnEditorStarted, a missing item creator or a model without profiles leads straight to StopTool and return, so the user starts the command and sees nothing at all. In TryCut, the branch on cut.Cut has no counterpart for false, so a run without a result falls out of the method and the loop opens the settings dialog again. Nothing separates that from a click that was never registered.

The cause is the same in both places: the code knows the outcome and drops it. The profile check has already decided that there is nothing to work on, and the Boolean from Cut already says whether there is something to show. I don't need new information from the cutter, only to pass on what this class holds at that moment.

For the first exit I show an information message before StopTool, while the tool is still the active one. The condition also covers a null item creator, and I give that case the same text. From the user's side both mean that no profiles could be found to cut, and splitting them would add a distinction nobody can act on.

For a failed run I want the text to help the user choose the next step. The container array is at hand, so an empty selection gets its own wording, and any other failure states how many containers were involved and suggests changing the parameters. I look at the array only after Cut has returned false. Checking it beforehand and skipping the call would be tempting, but it would change what happens if the cutter treats an empty array in some way of its own. The cutter keeps its say, and I only explain its answer.

The closing summary needs memory across passes of the loop, since each pass builds its own Cutter. Two integer fields are enough, one for runs with a result and one for runs without. I count inside TryCut, where the outcome is known, and raise the success count just before the result dialog opens. The summary comes after the loop ends and before StopTool. It stays silent for fewer than two runs, because after a single run the user has only just seen either the result dialog or the warning.

Take a model with profiles where the user presses OK with no containers chosen and Cut returns false, then chooses three containers and gets a result, then cancels. Today the first OK brings the settings dialog straight back, the second opens the result dialog, and cancelling closes everything. With the new lines the first OK gives the warning that no containers are chosen and leaves _failedCuts at 1. The second raises _successfulCuts to 1 and opens the result dialog as before. On cancel the sum is 2, so the summary reports one run with a result and one without.

Now take a run over three containers that fails, followed by cancel. Today the settings dialog reappears without a word. With the change, the user reads that the run over 3 container(s) gave no result and gets the settings dialog back to adjust the parameters. Cancelling then finds a total of 1, which is below 2, and the tool closes with no summary. A user who opens the settings and cancels at once has a total of 0 and sees nothing new.

The counts must not leak from one session into the next if the host reuses the editor object, which it probably may. StopTool is the natural place to clear them, since that is where the dialogs are let go as well. It also has a useful side effect: if the host stops the tool while the settings dialog is open, the counts are already zero when the loop ends, so no summary pops up over a tool that is being shut down. Because the summary reads the counts, it has to run before the StopTool call that follows the loop.

I considered asking after each failure whether to continue or quit, using a message with two buttons. That would put a second way out next to the one the settings dialog already offers through any answer other than OK. A plain acknowledgement keeps the loop as it is. All the messages go through one small helper, so they share the caption, which is the tool's own name from ProfileCuttingStrings.

The texts are a compromise. The caption comes from the resources and follows the chosen language, while the message bodies are English literals, because this work stays within the one class. Apart from the no-profiles text in OnEditorStarted, they sit together in two helpers, so moving them into the resource strings later is simple. One point still has to be checked: whether Cutter ever shows a message of its own before returning false. If it does, the user would see two in a row, and the general failure text should then give way.

The tests worth having are manual or run against a stubbed host. They should pin down that a model without profiles gives one message and then stops, that a false result with an empty array and one with a filled array give different texts, and that a successful run still opens the result dialog with no extra message. The summary needs its boundary covered at one run and at two, and a second session should start counting from zero.

@@ -1,8 +1,9 @@
 /*
- * Editor plugin that runs profile cutting. On start it collects the model's profiles and stops if
- * there are none. Otherwise it shows the settings dialog repeatedly. Each OK runs a Cutter over
- * the chosen containers and, on success, shows the result dialog. Any other answer ends the tool,
- * and StopTool closes both dialogs and drops them.
+ * Editor plugin that runs profile cutting. On start it collects the model's profiles. If there are
+ * none, it says so and stops. Otherwise it shows the settings dialog repeatedly. Each OK runs a
+ * Cutter over the chosen containers and shows the result dialog on success, or a warning if the
+ * run gave no result. Any other answer ends the tool, with a summary if there were several runs.
+ * StopTool closes both dialogs, drops them and clears the run counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		private CuttingForm _cuttingForm = null;
 		private CutResultForm _resForm = null;
+		// Runs of the current session, counted for the closing summary.
+		private int _successfulCuts = 0;
+		private int _failedCuts = 0;
 
 		public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID,int usedTools)
 		{
@@ -36,6 +40,7 @@
 			ItemCreator itemCreator = getItemCreator();
 			if (itemCreator == null || itemCreator.isModelContaintsProfiles() == false)
 			{
+				showToolMessage("The model contains no profiles to cut.", MessageBoxIcon.Information);
 				StopTool();
 				return;
 			}
@@ -46,6 +51,8 @@
 			while ((dr = ShowModalForm(_cuttingForm)) == DialogResult.OK){
 				TryCut();
 			}
+			// StopTool clears the counts, so the summary has to come first.
+			showSessionSummary();
 			
 			StopTool();
 
@@ -64,10 +71,49 @@
 					_resForm = new CutResultForm();
 				}
 				_resForm.setCutResult(cut.CutResults);
+				_successfulCuts++;
 				ShowModalForm(_resForm);
+			}
+			else
+			{
+				_failedCuts++;
+				showCutFailure(cntSortedArray);
 			}
 		}
 
+
+		// Explains a run that gave no result. The settings dialog opens again afterwards.
+		private void showCutFailure(CutItemContainer[] containers)
+		{
+			string text;
+			if (containers == null || containers.Length == 0)
+			{
+				text = "Nothing was cut because no containers are chosen.";
+			}
+			else
+			{
+				text = string.Format("The run over {0} container(s) gave no result. Change the parameters and try again.",
+					containers.Length);
+			}
+			showToolMessage(text, MessageBoxIcon.Warning);
+		}
+
+		// A single run needs no summary, since the user has just seen how it ended.
+		private void showSessionSummary()
+		{
+			if (_successfulCuts + _failedCuts < 2)
+			{
+				return;
+			}
+			string text = string.Format("Runs with a result: {0}\nRuns without a result: {1}",
+				_successfulCuts, _failedCuts);
+			showToolMessage(text, MessageBoxIcon.Information);
+		}
+
+		private void showToolMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, ProfileCuttingStrings.ID_PROFILE_CUTTING, MessageBoxButtons.OK, icon);
+		}
 
 		private ItemCreator getItemCreator()
 		{
@@ -90,6 +136,9 @@
 				_resForm = null;
 			}
 
+			_successfulCuts = 0;
+			_failedCuts = 0;
+
 			base.StopTool();
 
 			// Forces a garbage collection after the dialogs are released.
